The column table of the scale individual totals report spells out the same field-name ending on every row, and the code that builds a record's fields picks the table apart by numeric index. A misspelt ending would go unnoticed, because a field the record lacks just prints empty, and nothing at the table says why the VAT column has no heading key. Make the column definitions state only what differs from column to column, and make the field-building code readable without index lookups. The printed columns, their order, headings and values must stay exactly as they are.

The report describes its columns in m_aColumns, a two-dimensional string array where each row holds the name of a property and the string key of its heading. GetFields walks that array, chooses a heading for each row, reads the property from the record by reflection and adds the pair to the list. The behaviour is right; what bothers me is how much of the table is repetition and how little the loop says about what it is reading.

All fifteen property names end in FormatRpt. That ending is a single fact about the record, that the report takes the printed form of each value, yet it is written out fifteen times. The cost is more than visual noise. GetFields treats a property it cannot find as a null value, so a row ending in, say, FormatRtp would compile, run and leave an empty column with no complaint. The fewer times the ending is typed, the fewer places there are for that mistake.

The second awkwardness is the array shape. In the loop, m_aColumns[i, 0] is the property and m_aColumns[i, 1] the heading key, and a reader has to go back to the table to learn which is which. The heading line uses the second index twice, once for the null test and once for the lookup. The null on the TotalGST row is a marker meaning that the site's VAT label heads the column, but the comment above the table promises a string key for each column and does not mention the exception.

I make the table an array of KeyValuePair<string, string> and build its rows through a small private helper, MakeColumn, which appends FormatRpt to the name it is given. A row then reads as the value's name and its heading key. KeyValuePair is already what GetFields returns its results in, so this brings in no new type and no new import. The loop becomes a foreach, with column.Key for the property and column.Value for the heading key.

I considered leaving the two-dimensional array in place and appending the ending inside GetFields. That removes the repetition too, but it keeps the numeric indexes and joins the strings again for each column of each record. With the helper, the full names are put together once, when the static table is initialised. A dedicated column class with named members would read slightly better still, but for two strings used in one loop it seems more than the file needs.

There is one real drawback: searching the sources for CashTendersFormatRpt no longer finds this table. The names are bound by reflection, so the compiler would not report a renamed property before or after this change, but a text search could have found it. I accept that, and the comment on the table says that the names are given without their ending, so a reader knows what to look for.

The null marker stays, since the VAT heading is only known per report instance while the table is static. The constructor already settles m_sVatLabel, falling back to the VAT string when the label is null or empty, so the loop only has to choose between that label and a looked-up string. I keep that choice as it is and state the rule in the comment. The hourly total form passes the general setup's VAT name to the constructor, and that call is unaffected.

Take a record whose CashTendersFormatRpt is "12.50" and whose TotalGSTFormatRpt is "1.10", with the report constructed with "GST". At present the cash row yields the string for "Cash" paired with "12.50", and the VAT row yields "GST" paired with "1.10". Afterwards MakeColumn("CashTenders", "Cash") holds CashTendersFormatRpt as its key, so the same property is read and the same pair comes out; MakeColumn("TotalGST", null) holds TotalGSTFormatRpt and a null value, so the heading is again "GST". If the record had no PaidOutFormatRpt property, the last pair would carry null in both cases.

A test should pin down the whole list for one record: fifteen pairs, in table order from the scale name to paid out, each with its own distinct value so that a swapped or misspelt row shows up. It should also check that the VAT pair is headed with the label passed in, and with the VAT string when the label is empty. GetFields is protected, so such a test probably has to go through a derived class or the finished report; which of the two suits the existing tests still has to be checked.

@@ -16,24 +16,27 @@
 	/// </summary>
 	public class RptScaleIndividualTotals : SectionReport
 	{
-		/// <summary>Data field of each column and the string key of its heading, in order</summary>
-		private static readonly string[,] m_aColumns =
+		/// <summary>
+		/// Data field of each column (named without its FormatRpt ending) and the string key of
+		/// its heading, in order; the column without a key is headed with the site's VAT label
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] m_aColumns =
 		{
-			{ "ScaleNameFormatRpt", "Scale" },
-			{ "CashTendersFormatRpt", "Cash" },
-			{ "CreditTendersFormatRpt", "Credit" },
-			{ "AccountTendersFormatRpt", "Account" },
-			{ "CouponTendersFormatRpt", "Coupon" },
-			{ "OtherThanCashFormatRpt", "Other Than Cash" },
-			{ "TotalSalesFormatRpt", "Total Sales" },
-			{ "TotalGSTFormatRpt", null },
-			{ "AccountPaymentFormatRpt", "Account Payment" },
-			{ "ServiceChargeFormatRpt", "Service Charge" },
-			{ "DiscountsFormatRpt", "Discounts" },
-			{ "ReturnsFormatRpt", "Returns" },
-			{ "CustomersFormatRpt", "Customers" },
-			{ "PaidInFormatRpt", "Paid In" },
-			{ "PaidOutFormatRpt", "Paid Out" },
+			MakeColumn("ScaleName", "Scale"),
+			MakeColumn("CashTenders", "Cash"),
+			MakeColumn("CreditTenders", "Credit"),
+			MakeColumn("AccountTenders", "Account"),
+			MakeColumn("CouponTenders", "Coupon"),
+			MakeColumn("OtherThanCash", "Other Than Cash"),
+			MakeColumn("TotalSales", "Total Sales"),
+			MakeColumn("TotalGST", null),
+			MakeColumn("AccountPayment", "Account Payment"),
+			MakeColumn("ServiceCharge", "Service Charge"),
+			MakeColumn("Discounts", "Discounts"),
+			MakeColumn("Returns", "Returns"),
+			MakeColumn("Customers", "Customers"),
+			MakeColumn("PaidIn", "Paid In"),
+			MakeColumn("PaidOut", "Paid Out"),
 		};
 
 		private DateTime m_dtDate;
@@ -45,6 +48,12 @@
 		{
 			m_dtDate = dtDate;
 			m_sVatLabel = string.IsNullOrEmpty(sVatLabel) ? ResourceManage.GetString("VAT") : sVatLabel;
+		}
+
+		/// <summary>A column of the table: the full name of its data field and its heading key</summary>
+		private static KeyValuePair<string, string> MakeColumn(string sName, string sHeadingKey)
+		{
+			return new KeyValuePair<string, string>(sName + "FormatRpt", sHeadingKey);
 		}
 
 		protected override IList<string> GetHeader()
@@ -63,10 +72,10 @@
 		protected override IList<KeyValuePair<string, object>> GetFields(object record)
 		{
 			List<KeyValuePair<string, object>> fields = new List<KeyValuePair<string, object>>();
-			for (int i = 0; i < m_aColumns.GetLength(0); i++)
+			foreach (KeyValuePair<string, string> column in m_aColumns)
 			{
-				string sHeading = (m_aColumns[i, 1] == null) ? m_sVatLabel : ResourceManage.GetString(m_aColumns[i, 1]);
-				PropertyInfo property = record.GetType().GetProperty(m_aColumns[i, 0], BindingFlags.Public | BindingFlags.Instance);
+				string sHeading = (column.Value == null) ? m_sVatLabel : ResourceManage.GetString(column.Value);
+				PropertyInfo property = record.GetType().GetProperty(column.Key, BindingFlags.Public | BindingFlags.Instance);
 				object value = (property != null) ? property.GetValue(record, null) : null;
 				fields.Add(new KeyValuePair<string, object>(sHeading, value));
 			}
